The stage complete dialog shows only a fixed "Stage Complete" title, the elapsed time and the conversion count. It never says which level or which stage was just finished. Players moving through several stages per level across twenty levels have no way to tell from this screen where they are.

The dialog should show a centred line under the title naming the level and stage that just ended, in the form "Level 3 - Stage 2". During the fade to the next screen, it must keep showing the finished stage, not the upcoming one.

Right now the dialog lays out three kinds of text. The constructor centres the title at the top edge of the lava rectangle, puts the time row 100 units below the title and the conversions row 50 units below that. Draw rebuilds the time and conversion strings from TimeSpan and FlipFlops on every call. The only hint of where the player stands comes after A is pressed, when Update reads StageAttributes.StageNumber and StageLevel to pick the next screen. That information never reaches the display, so the dialog looks the same after every stage of every level.

The obvious approach would be to read ScreenManager.Instance.StageAttributes directly in Draw, the same way Draw already reads TimeSpan and FlipFlops. That gives the wrong result at exactly the moment it matters. When A is pressed, Update calls UpdateForNextStage or raises StageLevel by one before it hands a TransitionScreen to the ScreenManager. That TransitionScreen keeps this screen as PreviousScreen and probably goes on drawing it while it fades out. If Draw read StageAttributes live, the line would jump to the next stage or level during that fade. On the last stage of level 20 it would briefly read "Level 21". So the values have to be captured in the constructor, while they still describe the stage that has just ended.

I want to capture them into two public settable integers, Level and Stage, rather than private fields. This matches how the screen already works. GameEnvironment sets TimeSpan and FlipFlops after construction, and tests construct the screen directly and inspect FlipFlops. With public properties, a caller or test can override what the line shows without setting up StageAttributes first. The constructor fills them as the default.

That constructor read needs one guard. The screen is built in a test with only a BackgroundScreen set, and I have not checked that the test host always has StageAttributes populated. The constructor already depends on MenuFont and ContentManager being present, but it never touched StageAttributes before. Only Update did, and only after A. So I read StageAttributes only when it is not null. Otherwise Level and Stage keep their default of 0, and construction succeeds exactly as it does today.

For display, the stage number needs care. Update sends stage numbers below 2 on to another stage and ends the level at 2 or higher. Its comment speaks of stage numbers 0 and 1. So stage numbers probably start at 0, with three stages per level, and showing the raw value would print "Stage 0" for the first stage. I add one for display only. Levels need no adjustment, because the comment in Update treats level 20 as the last real level and 21 as the win condition, so levels probably start at 1. I keep Stage holding the raw StageAttributes value, so anyone setting it uses the same numbering as StageAttributes.

On layout, the gap between the title at lavaRect.Y and the time row at titlePos.Y + 100 is currently empty. The rows below are spaced 50 apart, so a line at titlePos.Y + 50 fits the existing rhythm without moving anything else. The time and conversion rows, the value column and the A button stay exactly where they are.

Horizontal centring has to happen in Draw, not in the constructor. The string depends on Level and Stage, which may change after construction. The title's centring formula, lavaRect.X + width / 2f minus half the measured width, is reused for this line, with the measurement taken from the string just built.

Draw already follows the pattern of rebuilding strings at the top and drawing them inside one sprite batch. The new string is built next to timeValueString and flipFlopValueString. It is drawn straight after the title inside the same NonPremultiplied batch under the SpriteScale matrix, so it scales with the rest of the dialog and sits on top of base.Draw like the other text.

Two examples. Say the player finishes stage number 1 of level 3. Today the dialog shows the title, time and conversions, with nothing identifying the stage. Afterwards it also shows "Level 3 - Stage 2" centred at titlePos.Y + 50. Now say the player finishes stage number 2 of level 20. The constructor captures Level 20 and Stage 2, so the line reads "Level 20 - Stage 3". When A is pressed, Update raises StageLevel to 21 and chooses GameWinScreen. The dialog still reads "Level 20 - Stage 3" while the transition draws it, because Draw uses the captured values and not StageAttributes.

Some comments need to change along with the code. The header comment says Draw rebuilds its strings from TimeSpan and FlipFlops. It should also mention the level and stage line and that those values come from StageAttributes at construction. In Update, the branches that change StageAttributes deserve a short note that this no longer affects what the dialog shows. A later reader might otherwise think the order of these calls matters for the display.

Three things are worth pinning down in tests. With StageAttributes at level 3, stage number 1, a freshly constructed screen should have Level 3 and Stage 1. After simulating an A press on the last stage, Level should stay at its captured value even though StageAttributes.StageLevel has gone up. And constructing the screen when StageAttributes is absent should still succeed, with both values at 0.

@@ -5,6 +5,8 @@
  * A, hands the ScreenManager a TransitionScreen whose next screen is a StageScreen, a
  * LevelUpScreen or a GameWinScreen, chosen by stage number and level. Draw rebuilds the strings
  * from TimeSpan and FlipFlops on every call, so values set after construction are still shown.
+ * A centred line under the title names the level and stage; the constructor takes both from
+ * StageAttributes, so the finished stage is still shown after A moves StageAttributes on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,14 @@
         /// </summary>
         private Vector2 titlePos;
         /// <summary>
+        /// Position of the level and stage line
+        /// </summary>
+        private Vector2 stagePos;
+        /// <summary>
+        /// Level and stage line, rebuilt on every draw
+        /// </summary>
+        private string stageString;
+        /// <summary>
         /// Time position
         /// </summary>
         private Vector2 timePos;
@@ -74,6 +84,14 @@
         /// Flip flop values position
         /// </summary>
         private Vector2 flipFlopValuePos;
+        /// <summary>
+        /// Level the completed stage belonged to
+        /// </summary>
+        public int Level { get; set; }
+        /// <summary>
+        /// Number of the completed stage, counted as in StageAttributes
+        /// </summary>
+        public int Stage { get; set; }
         /// <summary>
         /// Input handler
         /// </summary>
@@ -92,6 +110,19 @@
             // Centres the title: the dialog's left edge plus half its width, minus half the
             // measured title width.
             titlePos = new Vector2(lavaRect.X + width / 2f - ScreenManager.Instance.MenuFont.MeasureString(titleName).X / 2, lavaRect.Y);
+
+            // Takes the level and stage now, while they still describe the stage that has just
+            // ended. Update changes both when A is pressed and this screen is probably still
+            // drawn by the TransitionScreen afterwards, so Draw must not read them live.
+            if (ScreenManager.Instance.StageAttributes != null)
+            {
+                Level = ScreenManager.Instance.StageAttributes.StageLevel;
+                Stage = ScreenManager.Instance.StageAttributes.StageNumber;
+            }
+            stagePos = new Vector2();
+            // The stage line sits halfway between the title and the time row; its X is centred
+            // in Draw because Level and Stage can change after construction.
+            stagePos.Y = titlePos.Y + 50;
             timePos = new Vector2();
             timePos.X = lavaRect.X + 20;
             timePos.Y = titlePos.Y + 100;
@@ -142,7 +173,8 @@
                 if (ScreenManager.Instance.StageAttributes.StageNumber < 2)
                 {
                     // Runs before StageScreen is constructed, so any attribute read in that
-                    // constructor already reflects the next stage.
+                    // constructor already reflects the next stage. The level and stage line of
+                    // this dialog uses the values captured in the constructor, so it is unaffected.
                     ScreenManager.Instance.StageAttributes.UpdateForNextStage(ScreenManager.Instance.ContentManager);
                     StageScreen stageScreen = new StageScreen();
                     stageScreen.BButtonEnabled = false;
@@ -158,7 +190,7 @@
                 {
                     // The level is raised before the check, so a finished level 19 becomes 20 and
                     // still gets a LevelUpScreen, while a finished level 20 becomes 21 and leads
-                    // to GameWinScreen.
+                    // to GameWinScreen. Level, as drawn by this dialog, keeps the finished level.
                     ScreenManager.Instance.StageAttributes.StageLevel += 1;
 
                     if (ScreenManager.Instance.StageAttributes.StageLevel <= 20)
@@ -204,6 +236,12 @@
             timeValueString = hours + " : " + minutes + " : " + seconds;
             flipFlopValueString = FlipFlops + "";
 
+            // Stage numbers probably start at 0 (Update sends numbers below 2 on to another stage
+            // and ends the level at 2), so one is added for display: level 3 with stage number 1
+            // shows "Level 3 - Stage 2". The line is centred the same way as the title.
+            stageString = "Level " + Level + " - Stage " + (Stage + 1);
+            stagePos.X = lavaRect.X + width / 2f - ScreenManager.Instance.MenuFont.MeasureString(stageString).X / 2;
+
             // The base dialog is drawn first, so the text and button drawn in the batch below land
             // on top of it.
             base.Draw(gameTime, spriteBatch);
@@ -212,6 +250,7 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, ScreenManager.Instance.SpriteScale);
 
             spriteBatch.DrawString(ScreenManager.Instance.MenuFont, titleName, titlePos, Color.White);
+            spriteBatch.DrawString(ScreenManager.Instance.MenuFont, stageString, stagePos, Color.White);
             spriteBatch.DrawString(ScreenManager.Instance.MenuFont, timeString, timePos, Color.White);
             spriteBatch.DrawString(ScreenManager.Instance.MenuFont, timeValueString, timeValuePos, Color.White);
             spriteBatch.DrawString(ScreenManager.Instance.MenuFont, flipFlopString, flipFlopPos, Color.White);
